Tapered catalog profiles are only half supported. A profile counts as tapered whenever it has an h2 or d2 parameter, whatever its shape, but only I, unsymmetrical I, rectangular hollow and pipe sections get a second parameter set. A tapered profile of any other mapped shape, such as a C or a welded box, is therefore exported as a constant section, or writing it fails once it reaches the missing second set. Such profiles should take the brep route instead. The shape-to-parameter mapping should also be one place that states which shapes can taper.

The constructor computes isTapered from the presence of an h2 or d2 symbol among the profile parameters, before the shape is even known. It then switches over fifteen shapes. Four of them (IParallelFlange, RectangleHSS, PipeStandard, IUnsymmetrical) build a first parameter set with the final flag true and, when tapered, a second set with it false. The other eleven build one set and ignore isTapered entirely, and everything else sets IsBrep.

The gap is that isTapered is never reconciled with the shape. If a profile maps to, say, CParallelFlange or WeldedBoxes and also carries an h2 parameter, isTapered stays true and profileParametersOther stays null. WriteData then writes the int 0, the name, the shape, the byte true, the first count and the first parameter block. Next it reads profileParametersOther.ProfileParameters.Count, which throws a NullReferenceException halfway through a record. Even if that line were guarded, the reader would have been told a second block follows, and the element would carry one constant cross-section for what is really a varying member.

Take a CParallelFlange profile with an h2 parameter as an example. Today it writes the header with the taper flag true, one parameter block, and then fails. The same shape without h2 writes the taper flag false and one block, and that is correct. A tapered IParallelFlange profile writes true, two counts and two blocks, and that is also correct. Only the first case is broken, and it breaks whenever the catalog offers a tapered variant of a shape whose parameter class describes a single section.

The file already has an honest answer for a section it cannot describe by parameters: IsBrep. LinearElementData copies profileData.IsBrep into its own IsBrep, so the element is probably exported as solid geometry in that case. A tapered C described as a brep keeps its real shape. A tapered C written with one parameter set would be wrong geometry, so I route these profiles to IsBrep rather than dropping the taper flag and keeping the uniform parameters.

I also want the knowledge of which shapes can taper written down once, instead of repeated as four near-identical pairs of lines inside a long switch. I replace the switch with two static dictionaries keyed by StructuralSectionShape. One maps the four taper-capable shapes to a factory taking the profile, the name, the taper flag and the final flag. The other maps the remaining eleven shapes to a factory taking the profile and the name. Each entry is a lambda that calls exactly the constructor the switch calls today, so the parameter classes see the same arguments as before. The constructor then asks the taper table first, then the uniform table only when the profile has no taper parameters, and falls back to IsBrep otherwise.

I considered keeping the switch and adding an isTapered check to each of the eleven single-set cases. That spreads the same condition over eleven branches and still leaves the list of taper-capable shapes implicit. With the tables, adding a shape or teaching another parameter class to taper means moving one entry, and the rule sits in one if/else.

The taper test itself moves into a small static helper, HasTaperParameters, with the same symbol comparison on h2 and d2. Matching stays exact and case-sensitive. I drop the intermediate ToList, because Any works directly on the cast sequence. The result goes into a local, and isTapered is assigned only inside the taper-capable branch. For a brep fallback isTapered therefore stays at its default false, and the field means what its doc says: a second set is built and written.

Order still matters in the constructor. isParametric must be set before GetProfile, which is untouched. profileName must still be assigned before any factory runs, because every factory receives it, so the comment about that now mentions the factories rather than the switch. SectionShape is still computed by GetRevitSectionOfProfile, and that method, together with ImportFromAxis's static use of it, does not change.

The visible differences for callers are small and deliberate. A profile whose shape has a single parameter set and which also has h2 or d2 now ends with IsBrep true and no parameter sets, where it used to have one set and a true taper flag. SectionShape for it is still the mapped shape, not NotDefined, so CoordSysFromTeklaToAxis and the shape int that LinearElementData writes are the same as today. Every profile without those symbols, and every tapered profile of the four taper-capable shapes, builds the same objects with the same arguments. Its WriteData bytes are therefore unchanged.

For the fallback, WriteData behaves as it does today for any NotDefined profile, because profileParameters is null in both cases. The caller probably only writes parameter data for non-brep elements, since that path already has to work for unmapped shapes. That still has to be checked, but this change adds nothing new to it.

Static initialisation is harmless here. The dictionaries are created once per type, hold only lambdas, and the keys are distinct enum members, so no duplicate key can arise. Func comes from System, and Dictionary from System.Collections.Generic, and both namespaces are already imported.

The comments need updating with the behaviour. The file header says the profile is flagged tapered whenever it has h2 or d2, and that stops being true. The isTapered field doc gains the restriction to taper-capable shapes, and the IsBrep doc gains the second reason it is set. The profileParametersOther doc already lists exactly the four shapes in the taper table, so it stays as it is. WriteData's comments about the second block remain accurate.

A test should pin down several things. Each of the fifteen shapes previously handled still yields a non-brep ProfileData with the same parameter class. A tapered IParallelFlange, RectangleHSS, PipeStandard or IUnsymmetrical profile still writes the taper byte true followed by two counted blocks. A CParallelFlange or WeldedBoxes profile carrying h2 now reports IsBrep true, keeps its mapped SectionShape, and no longer carries a true taper flag. A profile whose shape is NotDefined stays a brep exactly as before.

One edge case is a taper-capable shape whose catalog entry has both h2 and d2. The helper still returns true once, so the behaviour there is identical. Another is a symbol written in different case, such as "H2". It was not treated as tapered before and still is not, which keeps existing exports stable.

@@ -1,10 +1,11 @@
 /*
  * Builds a description of one catalog profile and serializes it. The constructor selects the
  * profile from the Tekla catalog, as parametric or library according to Utils.IsParametricProfile,
- * and turns its cross-section outline into curves. It flags the profile as tapered when it has an
- * h2 or d2 parameter and maps its Tekla type and subtype to a StructuralSectionShape. That shape
- * picks the ProfileParams subclass that extracts the dimensions, and shapes without a mapping set
- * IsBrep instead. WriteData then emits the name, shape, taper flag and parameter sets, so it
+ * and turns its cross-section outline into curves. It maps its Tekla type and subtype to a
+ * StructuralSectionShape, which picks the ProfileParams subclass that extracts the dimensions. A
+ * profile with an h2 or d2 parameter is flagged as tapered only for a shape whose parameter class
+ * can describe both ends; for any other shape it sets IsBrep, as shapes without a mapping do.
+ * WriteData then emits the name, shape, taper flag and parameter sets, so it
  * depends on the state the constructor filled in.
  */
 using System;
@@ -19,6 +20,39 @@
     internal class ProfileData
     {
         /// <summary>
+        /// Parameter classes of the shapes that can taper. Each is built once with the final
+        /// constructor flag true and, for a tapered profile, once more with it false.
+        /// </summary>
+        private static readonly Dictionary<StructuralSectionShape, Func<ProfileItem, string, bool, bool, ProfileParams>> TaperableParamFactories =
+            new Dictionary<StructuralSectionShape, Func<ProfileItem, string, bool, bool, ProfileParams>>
+            {
+                { StructuralSectionShape.IParallelFlange, (item, name, tapered, first) => new ProfileParamsIParallel(item, name, tapered, first) },
+                { StructuralSectionShape.RectangleHSS, (item, name, tapered, first) => new ProfileParamsRectangleHSS(item, name, tapered, first) },
+                { StructuralSectionShape.PipeStandard, (item, name, tapered, first) => new ProfileParamsRoundHSS(item, name, tapered, first) },
+                { StructuralSectionShape.IUnsymmetrical, (item, name, tapered, first) => new ProfileParamsIUnsymmetrical(item, name, tapered, first) },
+            };
+
+        /// <summary>
+        /// Parameter classes of the shapes that describe a single cross section. A tapered profile
+        /// of one of these shapes cannot be described by them and becomes a brep.
+        /// </summary>
+        private static readonly Dictionary<StructuralSectionShape, Func<ProfileItem, string, ProfileParams>> UniformParamFactories =
+            new Dictionary<StructuralSectionShape, Func<ProfileItem, string, ProfileParams>>
+            {
+                { StructuralSectionShape.CParallelFlange, (item, name) => new ProfileParamsCParallel(item, name) },
+                { StructuralSectionShape.LAngle, (item, name) => new ProfileParamsLAngle(item, name) },
+                { StructuralSectionShape.RectangularBar, (item, name) => new ProfileParamsRectangularBar(item, name) },
+                { StructuralSectionShape.RoundBar, (item, name) => new ProfileParamsRoundBar(item, name) },
+                { StructuralSectionShape.ISplitParallelFlange, (item, name) => new ProfileParamsISplitParallel(item, name) },
+                { StructuralSectionShape.ZProfile, (item, name) => new ProfileParamsZProfile(item, name) },
+                { StructuralSectionShape.ZProfileWithLips, (item, name) => new ProfileParamsZProfileWithLips(item, name) },
+                { StructuralSectionShape.CProfileWithLips, (item, name) => new ProfileParamsCProfileWithLips(item, name) },
+                { StructuralSectionShape.WeldedBoxes, (item, name) => new ProfileParamsWeldedBoxes(item, name) },
+                { StructuralSectionShape.HSQ, (item, name) => new ProfileParamsHSQ(item, name) },
+                { StructuralSectionShape.HSQA, (item, name) => new ProfileParamsHSQA(item, name) },
+            };
+
+        /// <summary>
         /// Set from the profile string before GetProfile runs, because GetProfile reads it to
         /// choose the catalog item type.
         /// </summary>
@@ -27,7 +61,8 @@
         private string profileName;
         /// <summary>
         /// Decides whether a second parameter set is built in the constructor and written by
-        /// WriteData.
+        /// WriteData. True only for a shape in the taper table whose profile has an h2 or d2
+        /// parameter.
         /// </summary>
         private bool isTapered;
         /// <summary>
@@ -40,8 +75,9 @@
         public StructuralSectionShape SectionShape { get; }
         public StructuralSectionShape SectionShapeOther { get; }
         /// <summary>
-        /// Set true by the constructor when the shape has no parameter class; in that case
-        /// profileParameters is not assigned.
+        /// Set true by the constructor when the shape has no parameter class, or when a tapered
+        /// profile has a shape whose parameter class describes a single cross section; in that
+        /// case profileParameters is not assigned.
         /// </summary>
         public bool IsBrep { get; set; }
 
@@ -51,68 +87,29 @@
             isParametric = Utils.IsParametricProfile(profileString);
             ProfileItem profile = GetProfile(profileString);
             Curves = GetProfileCurves(profile);
-            // Symbol matching uses string equality, so it is exact and case-sensitive.
-            isTapered = profile.aProfileItemParameters.Cast<ProfileItemParameter>().ToList().Any(x => (x.Symbol == "h2") || (x.Symbol == "d2"));
+            bool hasTaperParameters = HasTaperParameters(profile);
             SectionShape = GetRevitSectionOfProfile(profile);
-            // Assigned before the switch because each parameter constructor receives profileName.
+            // Assigned before the parameter sets are built because each factory receives profileName.
             profileName = profileString;
-            // NotDefined and any shape not listed fall through to the default branch.
-            switch (SectionShape)
-            {
-                case StructuralSectionShape.IParallelFlange:
-                    // For the four shapes that can taper, the first set is built with the final
-                    // flag true, and a second set with it false only when tapered.
-                    profileParameters = new ProfileParamsIParallel(profile, profileName, isTapered, true);
-                    if (isTapered) profileParametersOther = new ProfileParamsIParallel(profile, profileName, isTapered, false);
-                    break;
-                case StructuralSectionShape.CParallelFlange:
-                    profileParameters = new ProfileParamsCParallel(profile, profileName);
-                    break;
-                case StructuralSectionShape.LAngle:
-                    profileParameters = new ProfileParamsLAngle(profile, profileName);
-                    break;
-                case StructuralSectionShape.RectangularBar:
-                    profileParameters = new ProfileParamsRectangularBar(profile, profileName);
-                    break;
-                case StructuralSectionShape.RoundBar:
-                    profileParameters = new ProfileParamsRoundBar(profile, profileName);
-                    break;
-                case StructuralSectionShape.RectangleHSS:
-                    profileParameters = new ProfileParamsRectangleHSS(profile, profileName, isTapered, true);
-                    if (isTapered) profileParametersOther = new ProfileParamsRectangleHSS(profile, profileName, isTapered, false);
-                    break;
-                case StructuralSectionShape.PipeStandard:
-                    profileParameters = new ProfileParamsRoundHSS(profile, profileName, isTapered, true);
-                    if (isTapered) profileParametersOther = new ProfileParamsRoundHSS(profile, profileName, isTapered, false);
-                    break;
-                case StructuralSectionShape.ISplitParallelFlange:
-                    profileParameters = new ProfileParamsISplitParallel(profile, profileName);
-                    break;
-                case StructuralSectionShape.IUnsymmetrical:
-                    profileParameters = new ProfileParamsIUnsymmetrical(profile, profileName, isTapered, true);
-                    if (isTapered) profileParametersOther = new ProfileParamsIUnsymmetrical(profile, profileName, isTapered, false);
-                    break;
-                case StructuralSectionShape.ZProfile:
-                    profileParameters = new ProfileParamsZProfile(profile, profileName);
-                    break;
-                case StructuralSectionShape.ZProfileWithLips:
-                    profileParameters = new ProfileParamsZProfileWithLips(profile, profileName);
-                    break;
-                case StructuralSectionShape.CProfileWithLips:
-                    profileParameters = new ProfileParamsCProfileWithLips(profile, profileName);
-                    break;
-                case StructuralSectionShape.WeldedBoxes:
-                    profileParameters = new ProfileParamsWeldedBoxes(profile, profileName);
-                    break;
-                case StructuralSectionShape.HSQ:
-                    profileParameters = new ProfileParamsHSQ(profile, profileName);
-                    break;
-                case StructuralSectionShape.HSQA:
-                    profileParameters = new ProfileParamsHSQA(profile, profileName);
-                    break;
-                default:
-                    IsBrep = true;
-                    break;
+            Func<ProfileItem, string, bool, bool, ProfileParams> taperableFactory;
+            Func<ProfileItem, string, ProfileParams> uniformFactory;
+            if (TaperableParamFactories.TryGetValue(SectionShape, out taperableFactory))
+            {
+                // The first set is built with the final flag true, and a second set with it false
+                // only when tapered.
+                isTapered = hasTaperParameters;
+                profileParameters = taperableFactory(profile, profileName, isTapered, true);
+                if (isTapered) profileParametersOther = taperableFactory(profile, profileName, isTapered, false);
+            }
+            else if (!hasTaperParameters && UniformParamFactories.TryGetValue(SectionShape, out uniformFactory))
+            {
+                profileParameters = uniformFactory(profile, profileName);
+            }
+            else
+            {
+                // NotDefined, any shape in neither table, and a tapered profile whose shape has a
+                // single parameter set cannot be described by parameters, so isTapered stays false.
+                IsBrep = true;
             }
         }
 
@@ -175,6 +172,15 @@
         }
 
         /// <summary>
+        /// True when the profile has an h2 or d2 parameter. Symbol matching uses string equality,
+        /// so it is exact and case-sensitive.
+        /// </summary>
+        private static bool HasTaperParameters(ProfileItem profile)
+        {
+            return profile.aProfileItemParameters.Cast<ProfileItemParameter>().Any(x => (x.Symbol == "h2") || (x.Symbol == "d2"));
+        }
+
+        /// <summary>
         /// Dispatches on the Tekla profile type to a per-type subtype check, with U and C sharing
         /// one mapping. Any type not listed, and any subtype a helper does not recognise, yields
         /// NotDefined, which leads the constructor to set IsBrep.
